Every unbind response that gets traced pays for a hex dump of its entire output buffer. ToString runs when a response is logged. For large unbind results, such as a full block unwrapped with a big key, most of the cost of formatting the response goes into hex-encoding every byte, and the resulting string is large. Logging responses during bulk unbind work then gets expensive.

Wanted: the debug text should show only a bounded prefix of the out data, plus how many bytes were left out. Short payloads should print exactly as they do today.

ToString returns only the base text when Size equals the header size. Otherwise it appends the out data size, then the whole _outData array run through HexEncoding.ToString, then the auth trailer. The hex step is the only part whose cost grows with the payload. Everything else is a fixed handful of labels and the header and trailer text. So the cost of describing one unbind response scales with the number of bytes the TPM unbound, and for big payloads that cost dominates.

Unbind output can be as large as a whole key-sized block. ToString is probably called on every response when commands are traced, not just once in a debugger. Each large response therefore produces a long hex string, and that string is then copied again into the concatenated result. For someone reading a trace, a dump that long is rarely more useful than its first few dozen bytes plus the total length. The total length is already printed on the "OUT DATA SIZE:" line, from _outDataSize.

I see a few ways to make this cheaper. The first is to write my own hex loop into a pre-sized buffer so the intermediate string disappears. That would fix the output format in this class, and it would have to match whatever HexEncoding.ToString emits exactly, separators and case included. I would rather not duplicate that helper. The second is to swap the concatenation for a StringBuilder. That saves almost nothing, because the concatenation already sizes its result once, and the per-byte encoding would stay. The third is to cap how much of _outData gets encoded at all. Only the cap changes the cost with payload size, so that is the approach I take.

The cap is a private constant, MAX_TRACED_OUT_DATA_BYTES, set to 64, following the upper-case style of the TPM constants the class already uses. A small helper, FormatOutData, decides what goes after "OUT DATA:". If _outData is null or no longer than the cap, it returns HexEncoding.ToString(this._outData), exactly what the line produces today. That keeps short payloads byte-for-byte identical, and it keeps whatever HexEncoding does with a null array. If the array is longer, the helper copies the first 64 bytes into a fresh array with Buffer.BlockCopy, encodes only those, and appends " ... (N more bytes)", where N is the array length minus 64. No allocation is now proportional to the payload: there is only the fixed 64-byte copy, plus a hex string of bounded length.

I measure the cut against _outData.Length rather than _outDataSize. The two fields can drift apart, since the OutDataSize and OutData properties set them independently. Slicing by the array's own length guarantees the copy never reads past the end. The "OUT DATA SIZE:" line still prints _outDataSize unchanged, so a reader can still compare the reported size with the actual bytes.

Take a 256-byte result. Today the "OUT DATA:" line carries the hex of all 256 bytes. With the cap it carries the hex of bytes 0 through 63, followed by " ... (192 more bytes)". The size line still reads the same value as before, and the trailer line is untouched. Now take a 40-byte result. It is under the cap, so the helper hands the original array straight to HexEncoding.ToString and the text is identical to today's. A response whose Size equals the header size still returns base.ToString() early, and the helper is never called.

The edge cases sit at the boundary. An array of exactly 64 bytes must print in full with no suffix, which the less-than-or-equal comparison ensures. An array of 65 bytes must print 64 bytes of hex and "(1 more bytes)". An empty array passes through the short path unchanged. A null array takes the short path too, so its behaviour is whatever it is today. Nothing outside ToString changes. The constructors, the serialized fields with their Sha1, Order and Size attributes, and both public properties stay as they are, so the wire layout and any digest over these fields are unaffected.

The doc comment on ToString needs to say that long out data is shortened. Otherwise "for debugging" would imply a full dump. The existing comment about the 0x0A header check stays true. The helper goes at the end of the class so the properties keep their current place.

A test should pin four things. A 40-byte payload formats exactly as HexEncoding.ToString on the same array. A 64-byte payload has no " ... (" suffix. A 256-byte payload contains the hex of its first 64 bytes, ends its data line with "(192 more bytes)", and still reports the full size on the size line. A response whose Size is the header size still returns only the base text.

@@ -26,6 +26,12 @@
         private byte[] _outData;
 
         /// <summary>
+        /// Upper bound on how many bytes of Out Data are hex-encoded by ToString.
+        /// Longer payloads are shortened so tracing large unbind results stays cheap.
+        /// </summary>
+        private const int MAX_TRACED_OUT_DATA_BYTES = 64;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TPM_UnBindResp()
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Override ToString method: for debugging
+        /// Override ToString method: for debugging.
+        /// Out Data longer than MAX_TRACED_OUT_DATA_BYTES is shown as a prefix plus the count of omitted bytes.
         /// </summary>
         public override string ToString()
         {
@@ -59,7 +66,7 @@
             }
             return base.ToString() 
                 + "OUT DATA SIZE: " + Common.ValueOutput(this._outDataSize) + Common.NEW_LINE
-                + "OUT DATA:" + HexEncoding.ToString(this._outData)+ Common.NEW_LINE
+                + "OUT DATA:" + FormatOutData() + Common.NEW_LINE
                 + "TRAILER AUTH1:" + this._trailer1 + Common.NEW_LINE;
         }
 
@@ -80,5 +87,23 @@
             get { return this._outData; }
             set { this._outData = value; }
         }
+
+        /// <summary>
+        /// Hex-encode Out Data for ToString, encoding at most MAX_TRACED_OUT_DATA_BYTES bytes.
+        /// Short or missing data is passed to HexEncoding unchanged.
+        /// </summary>
+        private string FormatOutData()
+        {
+            if (null == this._outData || this._outData.Length <= MAX_TRACED_OUT_DATA_BYTES)
+            {
+                return HexEncoding.ToString(this._outData);
+            }
+
+            // Encode only the leading bytes; the full length is already printed as OUT DATA SIZE.
+            byte[] head = new byte[MAX_TRACED_OUT_DATA_BYTES];
+            Buffer.BlockCopy(this._outData, 0, head, 0, head.Length);
+            int remaining = this._outData.Length - head.Length;
+            return HexEncoding.ToString(head) + " ... (" + remaining + " more bytes)";
+        }
     }
 }
